In the chess blitz host, after a move or an undo there is no way to get to the start of the next turn except guessing a number of seconds for wait. Too short and the board is printed mid-animation. Too long and the clock has already run down for the side to move. Scripted sessions need a guess per move, and the guess breaks whenever timings change. I want a command that lets the game run until the next turn begins and then shows the board at that moment. If no turn starts within a reasonable while, for example because the game is paused, it should say so rather than hang.

Today every command in Run ends with Engine.RunFor(time, Step). The time is Moment, half a second, for most commands. For wait it is the parsed number of seconds, and for show it is zero. Run cannot know when the next turn has really begun, so the player has to pick that number. The program already receives the event that marks this point: TurnLog is bound with GlobalContext.BindSignals and prints "[turn] " plus the indicator's label on every StartTurnSignal. That knowledge goes no further than a console line. Nothing in Run can react to it.

The natural fix is a command, next, that steps frames one Step at a time until a turn starts and then stops. The clearest way for Run to learn that a turn started is for TurnLog to count the signals it receives. I will add a public int started that OnStartTurnSignal increments before printing. Run records the count, runs frames while the count is unchanged, and stops as soon as it moves. The startup loop in Main already works this way: it polls scene.controller.isInputActive() once per Engine.RunFrame(Step) up to a limit of 5 seconds. The new loop follows that model. It polls a counter instead of the controller and uses its own limit.

I considered polling isInputActive again instead of counting signals. That tells me when input is live, not when a new turn has begun. Input is probably already live when the player types next, so the loop would return at once. The turn indicator's label would not work either: two consecutive turns could carry the same text, and comparing strings is fragile anyway. A signal counter marks the transition exactly, and it costs one field on a class that only this program uses.

To reach the counter, Run needs the TurnLog instance. Main now builds it inline inside the BindSignals call. I will keep it in a local, log, and pass it to Run, whose signature becomes Run(scene, log, words). Run is private to Program, so no other caller is affected. A static field would also work. Passing the instance keeps state out of static fields, which matches how scene is handed around now.

The wait needs a bound, because a paused game, an ended game or a closed summary might never start another turn. I will add a constant TurnWait of 30 seconds next to Step and Moment. The loop is for (float waited = 0f; log.started == before && waited < TurnWait; waited += Step) with Engine.RunFrame(Step) inside, which is about 900 frames at most. If the count is still unchanged afterwards, Run prints "No turn started within 30 seconds." and still returns true. The command was valid, so the board is printed and the command list is not. After the loop, time is set to 0f. The trailing Engine.RunFor(time, Step) then advances nothing, just as it does for show, and the printed board is the one at the start of the turn rather than half a second into it. Because the "[turn]" line is printed from inside the frame that delivered the signal, the turn label still appears before the board.

Some comments have to change with this. The summary above Step says Moment is what every command other than wait and show lets pass. It must now name next as well. The Commands string gains "next" so it is listed whenever the list is reprinted. The comment in Run saying time defaults to Moment, with wait replacing it and show zeroing it, must mention that next zeroes it after its own frames. Run's summary, which says a command lets a moment pass, should say the time passed depends on the command.

On malformed input: next takes no argument. "next 2" is rejected with return false, so it behaves like any unknown command. The list is reprinted and no time passes. Variables declared inside a switch section in C# share scope with the whole switch block. I will name them before and waited so they do not clash with cell in the tap case. The waited in Main lives in a different method.

Here is an example. After "tap e2" and "tap e4", suppose the move's animation and turn change take 1.2 seconds. Today, "wait 1" prints the board before the turn starts, and the user has to type another wait. With the new command, "next" runs 36 frames of Step each (36 × 1/30 = 1.2), sees started go from, say, 1 to 2, prints "[turn] " with the new label, and then prints the board with no extra time spent. Second example: after "pause", "next" runs until waited reaches 30, prints "No turn started within 30 seconds." and then shows the unchanged board.

The startup frames in Main also raise StartTurnSignal, so started is probably already 1 or more before the first command. That does not matter, because next compares against the value it saw when it began. A test should pin down three things: that next stops within one frame of a StartTurnSignal, that it prints the timeout message and still returns true when no signal arrives within TurnWait, and that "next x" is treated as an unknown command.

@@ -23,11 +23,15 @@
 {
     /// <summary>
     /// Frames advance 1/30 of a second at a time; Moment is the half second every command other
-    /// than wait and show lets pass.
+    /// than wait, next and show lets pass.
     /// </summary>
     const float Step = 1f / 30f;
     const float Moment = 0.5f;
-    const string Commands = "commands: tap CELL (e.g. tap e2), wait SECONDS, pause, resume, end, cancel, confirm, undo, new, save, exit, background, foreground, show, quit";
+    /// <summary>
+    /// Longest stretch of game time that next runs while waiting for a turn to start.
+    /// </summary>
+    const float TurnWait = 30f;
+    const string Commands = "commands: tap CELL (e.g. tap e2), wait SECONDS, next, pause, resume, end, cancel, confirm, undo, new, save, exit, background, foreground, show, quit";
 
     /// <summary>
     /// Prints each turn as the turn indicator shows it.
@@ -37,12 +41,18 @@
         public TurnIndicator indicator;
 
         /// <summary>
+        /// How many turns have started so far; next watches it to see when a new turn begins.
+        /// </summary>
+        public int started;
+
+        /// <summary>
         /// The label is read when StartTurnSignal arrives, so it shows whatever the indicator holds
         /// at that moment.
         /// </summary>
         [ListenTo(typeof(StartTurnSignal))]
         public void OnStartTurnSignal(ChessTeamEnum team)
         {
+            started++;
             Console.WriteLine("[turn] " + indicator.TurnValueLabel.text);
         }
     }
@@ -69,7 +79,8 @@
         }
 
         var scene = ChessBlitzScene.Load(actionPoints);
-        GlobalContext.BindSignals(new TurnLog { indicator = scene.turnIndicator });
+        var log = new TurnLog { indicator = scene.turnIndicator };
+        GlobalContext.BindSignals(log);
 
         // The round starts once the board has been set up and input goes live.
         for (float waited = 0f; !scene.controller.isInputActive() && waited < 5f; waited += Step)
@@ -89,7 +100,7 @@
                 break;
 
             // An unknown or malformed command reprints the command list and advances no time.
-            if (!Run(scene, words))
+            if (!Run(scene, log, words))
             {
                 Console.WriteLine(Commands);
                 continue;
@@ -110,13 +121,14 @@
     }
 
     /// <summary>
-    /// Runs one command and lets a moment pass; false for a command that is not known.
+    /// Runs one command and lets the time that command calls for pass; false for a command that
+    /// is not known.
     /// </summary>
-    static bool Run(ChessBlitzScene scene, string[] words)
+    static bool Run(ChessBlitzScene scene, TurnLog log, string[] words)
     {
         var controller = scene.controller;
-        // Time defaults to Moment; wait replaces it with its argument and show sets it to zero, so
-        // show only reprints.
+        // Time defaults to Moment; wait replaces it with its argument, next sets it to zero after
+        // running its own frames, and show sets it to zero, so show only reprints.
         var time = Moment;
         switch (words[0])
         {
@@ -131,6 +143,18 @@
                 // is rejected.
                 if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out time) || time < 0f)
                     return false;
+                break;
+            case "next":
+                // Runs frames until the next turn starts, at most TurnWait seconds, then lets no
+                // further time pass so the screen shows the turn as it begins.
+                if (words.Length != 1)
+                    return false;
+                int before = log.started;
+                for (float waited = 0f; log.started == before && waited < TurnWait; waited += Step)
+                    Engine.RunFrame(Step);
+                if (log.started == before)
+                    Console.WriteLine("No turn started within " + TurnWait + " seconds.");
+                time = 0f;
                 break;
             case "pause": controller.requestPauseGame(); break;
             case "resume": controller.requestUnpauseGame(); break;
